The level 15 touch controls are always drawn at a fixed 80 by 80 pixels, with fixed pixel offsets from the right and bottom edges of the screen. On dense phone and tablet displays the arrows, handbrake, flip and pause buttons come out small and hard to hit. On larger screens they look lost in the corner. Designers need a way to make the whole control cluster bigger or smaller from the inspector. They also want an option to grow it with the device's screen density. The current layout must stay exactly as it is by default.

OnGUI builds every button rectangle inline with literal numbers. Each button is 80 by 80. The two arrows sit at `Screen.width - 230` and `Screen.width - 120` on the row `Screen.height - 150`. Handbrake, flip and pause are stacked in the right column at `Screen.height - 250`, `- 350` and `- 450`. The arrow rectangles are written twice each, once for the real test and once for the extra draw inside the opposite branch. That makes seven literal `new Rect` expressions for five buttons. Because everything is in raw pixels, the physical size of the controls depends entirely on the device's resolution. Nothing in the component lets anyone adjust that.

I want one multiplier that scales size and spacing together, so the cluster keeps its shape and stays anchored to the bottom-right corner. I'll add a public `ButtonScale` field defaulting to 1. I'll also add an opt-in `ScaleWithScreenDpi` flag that multiplies the scale by `Screen.dpi / ReferenceDpi`, with a private constant of 160. Both are public, serialized fields in the same style as `TouchButtonsEnabledLocal`, so designers set them per scene. Existing components get the initializer value of 1, and the flag defaults to off, so nothing moves unless someone asks for it.

Scaling only the width and height would be the smaller fix, but it would be wrong. Each offset from the edge is tied to the button size, because the right edge of the rightmost button sits 40 pixels in from the screen edge. Growing the buttons alone would push them off screen or make them overlap. So every offset gets multiplied by the same factor as the size. At a scale of 1 the numbers reduce exactly to today's literals.

To keep the duplicated arrow rectangles consistent, I'll compute all five rectangles once, right after the texture check. The steering, handbrake, flip and pause calls then use those variables. This also removes the risk of the two copies of the left or right rectangle drifting apart. They must stay identical, because the extra RepeatButton draw in each branch is the same button the else-if skipped. The control logic itself stays untouched. Left is still tested first, the flags on Level15Move are written the same way, and pause still activates the menu and stops time and audio.

There are a few edge cases. `Screen.dpi` returns 0 when the platform cannot report it, so the DPI factor applies only when it is positive. Otherwise the DPI term is simply skipped. A non-positive `ButtonScale` would collapse or mirror the rectangles, so it falls back to 1 instead. Large scales are not clamped. Pause sits `450 * scale` pixels above the bottom edge, so a big enough factor on a short landscape screen pushes it above the top. That is the designer's call, and I note it in the comment rather than inventing a layout rule.

Take a 1920 by 1080 screen. Today the left arrow is at (1690, 930, 80, 80), the right arrow at (1800, 930, 80, 80), and pause at (1800, 630, 80, 80). With `ButtonScale` at 1 and the DPI flag off, the new code gives exactly those rectangles. With `ButtonScale` at 2, the left arrow is (1460, 780, 160, 160), the right arrow (1680, 780, 160, 160) and pause (1680, 180, 160, 160). The right margin doubles from 40 to 80 along with the buttons. On a 480 dpi device with the flag on and `ButtonScale` at 1, the scale is 3 and each button is 240 pixels. There pause would land at y = 1080 - 1350 = -270 and fall off the top of a 1080-pixel-high screen, which is the clamping case above.

Level15Move only reads `TouchButtonsEnabledGlobal` and the static input fields, so it needs no change. Its view of held buttons is the same, only the hit areas move. Update is unaffected, and the texture guard still returns before any rectangle is computed.

A test should pin down that a scale of 1 reproduces the seven original rectangles exactly, including both copies of each arrow. It should check that a scale of 2 doubles both sizes and edge offsets. A `ButtonScale` of 0 or below must behave like 1, and a reported dpi of 0 must leave the scale unchanged even with the flag on. It should also confirm that pressing the scaled arrows still sets `axisH` to -1 or 1 as before.

@@ -19,6 +19,11 @@
 		public Texture FlipBtnTexture;
 		public Texture ResetBtnTexture;
 		public Texture PauseBtnTexture;
+		// Multiplies the size and spacing of every touch button; 1 keeps the original 80 pixel layout.
+		public float ButtonScale = 1f;
+		// When set, the buttons also grow with the screen density relative to ReferenceDpi.
+		public bool ScaleWithScreenDpi;
+		private const float ReferenceDpi = 160f;
 		public MenuManager menuManager;
 		public virtual void Update ()
 		{
@@ -32,20 +37,33 @@
 						if (!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 								return;
 
+						// Button size and spacing scale together from the right and bottom screen
+						// edges. A non-positive ButtonScale falls back to 1; with ScaleWithScreenDpi
+						// the scale also follows the reported dpi. Large scales are not clamped.
+						float scale = ButtonScale > 0 ? ButtonScale : 1f;
+						if (ScaleWithScreenDpi && Screen.dpi > 0)
+								scale *= Screen.dpi / ReferenceDpi;
+						float size = 80 * scale;
+						Rect leftRect = new Rect (Screen.width - 230 * scale, Screen.height - 150 * scale, size, size);
+						Rect rightRect = new Rect (Screen.width - 120 * scale, Screen.height - 150 * scale, size, size);
+						Rect handbrakeRect = new Rect (Screen.width - 120 * scale, Screen.height - 250 * scale, size, size);
+						Rect flipRect = new Rect (Screen.width - 120 * scale, Screen.height - 350 * scale, size, size);
+						Rect pauseRect = new Rect (Screen.width - 120 * scale, Screen.height - 450 * scale, size, size);
+
 						// RepeatButton returns true on every pass while the button is held. Left
 						// is tested first, so holding both arrows steers left. The extra call
 						// inside each branch draws the other arrow, which the else-if skipped.
-						if (GUI.RepeatButton (new Rect (Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+						if (GUI.RepeatButton (leftRect, LeftBtnTexture, TransparentStyle)) {
 								Level15Move.axisH = -1;
 								Level15Move.CarMoveLeft = true;
 								Level15Move.CarMoveRight = false;
-								GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
+								GUI.RepeatButton (rightRect, RightBtnTexture, TransparentStyle);
 						} else
-								if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+								if (GUI.RepeatButton (rightRect, RightBtnTexture, TransparentStyle)) {
 										Level15Move.axisH = 1;
 										Level15Move.CarMoveRight = true;
 										Level15Move.CarMoveLeft = false;
-										GUI.RepeatButton (new Rect (Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
+										GUI.RepeatButton (leftRect, LeftBtnTexture, TransparentStyle);
 								} else {
 										Level15Move.axisH = 0;
 										Level15Move.CarMoveLeft = false;	
@@ -54,19 +72,19 @@
 
 						// Handbrake and flip are true only on passes where their button is held;
 						// releasing a button clears its flag on the next pass.
-						if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+						if (GUI.RepeatButton (handbrakeRect, HandbrakeBtnTexture, TransparentStyle))
 								Level15Move.CarHandbrake = true;
 						else
 								Level15Move.CarHandbrake = false;
 
-						if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
+						if (GUI.RepeatButton (flipRect, FlipBtnTexture, TransparentStyle))
 								Level15Move.CarFlip = true;
 						else
 								Level15Move.CarFlip = false;
 
 						// Pausing activates the menu object and stops both time and audio; nothing
 						// here undoes it.
-						if (GUI.RepeatButton (new Rect (Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle)) {
+						if (GUI.RepeatButton (pauseRect, PauseBtnTexture, TransparentStyle)) {
 								menuManager.gameObject.SetActive (true);
 								Time.timeScale = 0;
 								AudioListener.pause = true;
